The revenge hint should appear when the control player loses a hero on their own turn while a damaged enemy hero survives. Today it gets this wrong in two ways. A hero killed in the same step as another joins or returns goes unnoticed, because only head counts are compared. Losses and damage from the enemy's turn are also blamed on the player's first step afterwards. The hint should recognise each hero individually and ignore what happened on the enemy's turn. The debug log should say which friendly heroes fell, instead of reporting a lower number.

The hint is meant to tell one small story: on my own turn I lost a hero, and the enemy hero that was hurt is still standing. The class tells it by keeping UnitInfo snapshots of the living heroes on both sides and comparing the live units with them on each new step. Both faults I want to fix sit in how those snapshots are used: one in what is compared, the other in when the baseline is taken.

The first fault is the friendly test. AnyFriendlyHeroGotKilled builds the list of living heroes and only asks whether the snapshot count is greater than the current count. That is a statement about totals, not about heroes. If one hero dies and another arrives or comes back in the same step, the totals agree and the death vanishes. The comment above the comparison admits this.

Take a snapshot holding heroes 11, 12 and 13, and an enemy hero 21 at 30 hit points. In one step 12 dies, 14 joins, and 21 drops to 18. The present test evaluates 3 > 3, returns false, and the hint stays silent even though both halves of the story happened. Worse, the failed comparison retakes the snapshots, so the next step starts from 11, 13 and 14 and the loss can never be noticed later.

Matching by ID answers the actual question: which heroes in the snapshot are no longer among the living? For the same input, 11 and 13 are found, 12 is not, and the friendly half returns true. The drop from 30 to 18 supplies the enemy half. Hero 14 plays no part, because the search runs from the snapshot towards the live units and never the other way round.

The second fault is about timing. When it is not the control player's turn, Evaluate returns false and leaves the snapshots alone. They therefore still describe the last step compared on the player's previous turn. The first comparison of the next turn spans everything the enemy did in between, which contradicts the check that is supposed to restrict the hint to the player's turn.

Suppose the player's turn ends with 11, 12 and 13 alive and enemy hero 21 at 30. On the enemy's turn 21 kills 13 and is knocked down to 22 in the exchange. On the player's first step the present code sees 3 > 2 and 22 below 30, so it can fire for a fight the player never started. With the snapshots retaken during the enemy's turn, that first step compares 11 and 12 with 11 and 12, and 22 with 22, and finds nothing.

I considered emptying the snapshots on the enemy's turn instead. That is cheaper, but an empty list means there is no baseline, so the first step of every turn would only reseed. A player who opens with a bad attack would then get no hint, and an opening attack is a very ordinary mistake. Retaking the snapshots keeps that first step comparable, at the price of two passes over the searchable units for each enemy step that gets that far.

One consequence deserves stating. If the enemy moves first, there is already a baseline when the player's first turn begins, so the very first step can produce the hint, where today it merely seeds the lists. I think that is right, since a loss there is as real as any other. After Clear or NotifyFailedToQueue, the next step still only reseeds, whichever side is to move: an enemy step refreshes without comparing, and a player step has no snapshot entries to miss.

The refresh can only be as fine as the evaluation. If the end of the enemy's turn and the start of the player's arrive between two evaluations, the leftover enemy actions still land in the first comparison. The same applies if the base class refuses evaluation throughout the enemy's turn, which is probably rare but worth checking. Solving that would need a record of when each unit was hurt, which this class does not keep, so I leave it alone.

Matching by ID also has a cost that counting did not have. If the simulation ever replaces a living hero with a new unit under a different ID, the old entry looks fallen while the count would have stayed level. The enemy half already depends on IDs to follow a hero from one step to the next, so I accept the same assumption here, but whether any hero changes identity that way should be confirmed. A hero that leaves the player's searchable units without being KO'd counts as lost, just as it lowers the count today if nobody takes its place.

Both the snapshot and the friendly comparison need the same notion of a living hero: tagged Hero and not KO'd. If the two ever drifted apart, a hero could be recorded under one rule and declared fallen under the other, which matching by ID would turn directly into a false death. I therefore want that filter in one helper that takes a sequence of units. It can be private and static, since it needs nothing from the instance and offers subclasses nothing they need.

Emptying the lists deserves the same treatment. The identical four statements stand in RegeneratedHeroesAliveLists, Clear and NotifyFailedToQueue, and the refresh now runs on a further path. A single routine keeps the meaning of having no baseline the same everywhere. The protected fields keep their names and types, and the existing protected methods keep their signatures, so a subclass that touches them still compiles.

The debug text has to change with the test. Saying that the number of friendly heroes alive is less than in the previous step would be false in the replacement case, where the number is equal. Each fallen hero gets its own line with its ID and the step number instead, so hero 12 lost at step 40 reads as "Friendly hero with ID 12 is no longer alive at step:40". I use the ID and not a name because the entry at hand is a UnitInfo, and the ID is what the comparison itself relies on. The comments that describe counting, and snapshots confined to the player's turn, must be corrected too.

Tests should pin down the two examples above, plus their neighbours. A plain death with a wounded surviving enemy hero on the player's turn must still fire, and a death with no enemy damage must not. Two heroes falling in one step should leave two log lines when the hint fires. A trade on the player's opening step, after at least one evaluated enemy step, should fire, which guards the choice to refresh rather than empty the baseline. Finally, a step straight after Clear should return false and leave a usable snapshot behind.

@@ -1,11 +1,13 @@
 /*
  * Detects, in the first three rounds, that the control player lost a hero during their own turn
  * while an enemy hero took damage and survived. It keeps UnitInfo snapshots of both sides' living
- * heroes, taken at the last full comparison that did not fire. On each new step it compares live
- * units against them: fewer friendly heroes alive, together with any enemy hero that has lower hit
- * points and is not KO'd, makes Evaluate return true. When the comparison fails, both snapshots
- * are retaken and the debug log is emptied. Clear and NotifyFailedToQueue empty the snapshots, so
- * the next comparison only reseeds them.
+ * heroes, taken at the last full comparison that did not fire or at the last step evaluated on the
+ * enemy's turn, whichever is later. On each new step of the control player's turn it matches live
+ * units against them by ID: a friendly hero of the snapshot that is no longer alive, together with
+ * any enemy hero that has lower hit points and is not KO'd, makes Evaluate return true. When the
+ * comparison fails, both snapshots are retaken and the debug log is emptied. On the enemy's turn
+ * the snapshots are retaken without comparing anything. Clear and NotifyFailedToQueue empty the
+ * snapshots, so the next step only reseeds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,13 @@
 {
     /// <summary>
     /// Snapshot of the control player's living heroes; an empty list means there is no baseline
-    /// yet.
+    /// yet. Its entries are matched against live units by ID.
     /// </summary>
     protected List<UnitInfo> mHeroesAliveInPrevStep = new List<UnitInfo>();
+    /// <summary>
+    /// Snapshot of the enemy player's living heroes, always retaken and emptied together with the
+    /// friendly one.
+    /// </summary>
     protected List<UnitInfo> mEnemyHeroesAliveInPrevStep = new List<UnitInfo>();
     
     public FDynamicHint_Revenge(string name
@@ -54,8 +60,10 @@
         //only check during the turn of the player
         if ( !mVisWorld.IsControlPlayersTurn()) 
         {
-            // Snapshots are only taken on this turn, so the first comparison of a new turn also
-            // sees changes made during the enemy's turn.
+            // Nothing is compared on the enemy's turn, but the snapshots keep up with it. The first
+            // comparison of a new turn then starts from the last enemy step evaluated here, and
+            // not from the end of the player's previous turn.
+            RegeneratedHeroesAliveLists();
             return false; 
         }
 
@@ -78,22 +86,36 @@
 
     protected void RegeneratedHeroesAliveLists ()
     {
+        ClearHeroesAliveLists();
+
+        foreach (FSimUnit hero in GetAliveHeroes(mVisWorld.ControlPlayer.SearchableUnits))
+        {
+            mHeroesAliveInPrevStep.Add(new UnitInfo(hero)); 
+        }
+
+        foreach (FSimUnit enemyHero in GetAliveHeroes(mVisWorld.EnemyPlayer.SearchableUnits))
+        {
+            mEnemyHeroesAliveInPrevStep.Add(new UnitInfo(enemyHero)); 
+        }
+    }
+
+    /// <summary>
+    /// Drops the baseline of both sides.
+    /// </summary>
+    protected void ClearHeroesAliveLists()
+    {
         mHeroesAliveInPrevStep.Clear();
         mHeroesAliveInPrevStep = new List<UnitInfo>();
         mEnemyHeroesAliveInPrevStep.Clear();
         mEnemyHeroesAliveInPrevStep = new List<UnitInfo>();
+    }
 
-        IEnumerable<FSimUnit> heroes = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO);
-        foreach (FSimUnit hero in heroes)
-        {
-            mHeroesAliveInPrevStep.Add(new UnitInfo(hero)); 
-        }
-
-       IEnumerable<FSimUnit> enemyHeroes = mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO);
-       foreach (FSimUnit enemyHero in enemyHeroes)
-       {
-           mEnemyHeroesAliveInPrevStep.Add(new UnitInfo(enemyHero)); 
-       }
+    /// <summary>
+    /// The one definition of a living hero, shared by the snapshots and the friendly comparison.
+    /// </summary>
+    private static IEnumerable<FSimUnit> GetAliveHeroes(IEnumerable<FSimUnit> units)
+    {
+        return units.Where(u => u.IsTag("Hero") && !u.IsKO);
     }
     
     protected bool AnyFriendlyHeroGotKilled()
@@ -103,18 +125,34 @@
             return false;    
         }
         
-        List<FSimUnit> currentFriendlyAliveHeroes = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO).ToList();
-        // Only counts are compared: a snapshot of 3 and 2 alive now gives true, but one death plus
-        // one new hero in the same step keeps the count at 3 and goes unnoticed.
-        if (mHeroesAliveInPrevStep.Count > currentFriendlyAliveHeroes.Count)
+        List<UnitInfo> fallenHeroes = GetFallenFriendlyHeroes();
+        foreach (UnitInfo fallenHero in fallenHeroes)
         {
-            mDebugLog += "Number of friendly heroes alive is less than previous step at step:" + mVisWorld.SimWorld.StepNumber + "\n";
-            return true; 
+            mDebugLog += "Friendly hero with ID " + fallenHero.ID + " is no longer alive at step:" + mVisWorld.SimWorld.StepNumber + "\n";
         }
-        else
+
+        return fallenHeroes.Count > 0;
+    }
+
+    /// <summary>
+    /// Heroes of the friendly snapshot that are not among the control player's living heroes now.
+    /// </summary>
+    protected List<UnitInfo> GetFallenFriendlyHeroes()
+    {
+        List<FSimUnit> currentFriendlyAliveHeroes = GetAliveHeroes(mVisWorld.ControlPlayer.SearchableUnits).ToList();
+        List<UnitInfo> fallenHeroes = new List<UnitInfo>();
+
+        foreach (UnitInfo info in mHeroesAliveInPrevStep)
         {
-            return false; 
+            // Matched by ID and not by count, so a hero that joins or returns in the same step
+            // cannot hide the loss of another one.
+            if (!currentFriendlyAliveHeroes.Any(u => u.ID == info.ID))
+            {
+                fallenHeroes.Add(info);
+            }
         }
+
+        return fallenHeroes;
     }
     protected bool AnyEnemyHeroGotDamagedButAlive()
     {
@@ -141,17 +179,11 @@
     public override void Clear()
     {
         base.Clear();
-        mHeroesAliveInPrevStep.Clear();
-        mHeroesAliveInPrevStep = new List<UnitInfo>();
-        mEnemyHeroesAliveInPrevStep.Clear();
-        mEnemyHeroesAliveInPrevStep = new List<UnitInfo>();
+        ClearHeroesAliveLists();
     }
     public override void NotifyFailedToQueue()
     {
         base.NotifyFailedToQueue();
-        mHeroesAliveInPrevStep.Clear();
-        mHeroesAliveInPrevStep = new List<UnitInfo>();
-        mEnemyHeroesAliveInPrevStep.Clear();
-        mEnemyHeroesAliveInPrevStep = new List<UnitInfo>();
+        ClearHeroesAliveLists();
     }
 }
